The usage text offers `-classpath path`, but the emulator refuses the option, so a debugging session can only use the single jar a descriptor names. Make `-classpath` work with `-Xdebug`: it takes directories and JAR files separated by semicolons, relative to where the command is run, and gives them to the debugging agent. It should work without a descriptor, or add to the descriptor's jar, which keeps precedence. A missing path is a syntax error, and an entry that does not exist stops the launch with a message. Correct the usage text. Sessions using only a descriptor must behave as before.

The usage text lists `-classpath path` and says it packages and installs all files in the given path. `ParseCommandLine` has no branch for it. The argument falls past the `-Xdescriptor` handling into the branch for any other argument that starts with the option character, and that branch is for invalid options. So a documented option is a syntax error, and someone who follows the help gets turned away by the tool that printed it.

The second half of the gap is in `Main`. The only source of application classes is the descriptor: it opens `JadPath`, reads `MIDletJarURL`, and puts that value behind the descriptor's folder to form `midletJar`. If no descriptor is given, `JadPath` is empty, `File.Open` throws, and the run ends with "Unable to get jad properties." Accepting the option in the parser alone would therefore achieve nothing, because the launch would still insist on a descriptor and would never look at the new value.

I could instead delete the entry from the help, which would at least make it honest. But the final class path is already a semicolon-joined string made of the device's debug classes and the MIDlet jar, so there is an obvious place for more entries. A developer with compiled classes in a folder, or a library in a separate jar, has a real use for it. What I will not do is implement the packaging and installing the help promises. Nothing in the launch code I am touching does that, and it would be a different feature. The help should say what the option really does: it supplies class files to the debugger.

The descriptor block in `Main` now has to become conditional. It is about thirty lines with several early returns, and wrapping it in an `if` would bury the decision that matters. I move it into `TryGetMidletJar`, which returns a bool and hands back the jar path, in the manner of the other Try methods in this class. Both error texts stay as they are. The property lookup currently prints the same message from two spots, one for an empty value and one for an exception; folding the exception into a null value lets one check cover both with the same output.

The rule for when to read the descriptor is: read it if a descriptor path was given, or if the class path resolved to nothing. The second half keeps today's failure. With neither option, the lookup still runs on an empty path and still prints "Unable to get jad properties." A class path that holds only separators, such as ";", resolves to an empty string and lands in the same place, which is sensible because it names no classes. An empty descriptor path combined with a usable class path simply goes ahead on the class path.

When both are given, I put the device's debug classes first, then the descriptor's jar, then the `-classpath` entries. The alternative is to let the entries the user typed win over the jar. I prefer the jar first, because it is probably what is installed on the handset, and the agent should describe the code that actually runs. The extra entries then fill in classes the jar lacks. It also means that adding `-classpath` to a working descriptor session cannot replace a class that the jar already supplies.

Relative entries need care. The agent process runs in the device's folder, not where the user typed the command, so passing "classes" through unchanged would make java look for it in the wrong place. `TryResolveClassPath` runs each entry through `Path.GetFullPath` in our own process, where the current directory is still the caller's. I leave the descriptor's jar path exactly as it is computed now. Changing how it is built would affect sessions that this work has promised not to disturb.

Take a command run in C:\work with `-Xdebug`, a valid device and address, and `-classpath classes;lib\util.jar`, with no descriptor. At present the option reaches the invalid-option branch and no launch happens. With the new lines, and assuming both entries exist, the resolved value is C:\work\classes;C:\work\lib\util.jar. The descriptor lookup is skipped, and `JoinClassPaths` puts the device's debug classes in front if there are any. Without debug classes, the agent receives just those two entries.

Now take the descriptor C:\work\app.jad with a jar URL of app.jar, and device debug classes of D:\dev\api.jar. The present expression gives D:\dev\api.jar;C:\work\app.jar. Under the new lines `AppClassPath` is empty, splitting it yields one blank entry that is skipped, and the join gives the same string. With empty debug classes both versions give C:\work\app.jar alone. If the user adds `-classpath classes` to the first case, the result is D:\dev\api.jar;C:\work\app.jar;C:\work\classes.

A trailing backslash is an unpleasant corner. The class path sits in double quotes on the agent's command line, and a value ending in a backslash would escape the closing quote and swallow whatever follows. C:\work\classes\ is an easy thing to type, especially with shell completion. Trimming the backslash is the usual answer, but it turns C:\ into C:, which means something else. Appending a dot gives C:\work\classes\. and C:\., and both still name the same directory, so one rule covers the ordinary case and the drive root.

An entry that does not exist should stop the run. Java ignores missing class path entries silently, so a typo would otherwise start a session that has no class information and gives no hint why. The helper prints "Unable to locate classpath entry" with the entry as typed, and `Main` returns 1. A path with illegal characters makes `GetFullPath` throw; I leave the full path null in that case, and since both existence checks return false for null, it ends in the same message. Blank entries between separators are skipped, not treated as errors.

In the parser, the value is the following argument, as the help shows it. I check that there is one and that it does not start with the option character, so `-classpath -Xdebug` gives "-classpath needs parameters" instead of quietly consuming `-Xdebug` as a folder name. The option is matched by equality and not by prefix, so a misspelt longer option still falls to the invalid-option branch. If the option appears twice, the later value wins, because it is a plain assignment.

One consequence outside debugging should be stated. The value is read only in the launch part of `Main`, so without `-Xdebug` the option is accepted and probably has no further effect, much as a descriptor on its own does. The help wording starts with "With -Xdebug" for that reason. The file's opening summary also describes what the command line is built from, and it needs to mention the class path entries so that it stays true.

Tests should pin the joined string for four cases: descriptor only, class path only, both together, and both with device debug classes, checking the order each time. They should also cover a missing value, a value that is another option, a nonexistent entry, an entry with a trailing backslash, a drive root, and blank entries between semicolons. The case with neither descriptor nor class path deserves its own check for the existing jad message and exit code 1, since that is the behaviour the new condition could most easily disturb.

@@ -3,8 +3,9 @@
  * device information, or, with -Xdebug, checks the -Xrunjdwp settings and launches a debugging
  * agent. ParseCommandLine must run first, because Main acts only on the static options it sets.
  * For debugging, Main asks a remoting service on localhost for the agent port, verbosity and MVM
- * mode. It then reads the device's .properties file and the descriptor's MIDlet-Jar-URL, builds a
- * java.exe command line from them and waits for that process to exit. Main returns 0 for success
+ * mode. It then reads the device's .properties file, the descriptor's MIDlet-Jar-URL and any
+ * -classpath entries, builds a java.exe command line from them and waits for that process to
+ * exit. Main returns 0 for success
  * or an informational command and 1 for any syntax, lookup or startup error.
  */
 using System;
@@ -29,6 +30,7 @@
     private const string DeviceArg = "-Xdevice";
     private const string XdeviceArg = "-Xdevice";
     private const string DescriptorArg = "-Xdescriptor";
+    private const string ClassPathArg = "-classpath";
     private const string JadExtension = "jad";
     private const string optionCharacter = "-";
     /// <summary>
@@ -60,6 +62,11 @@
     // Identifies the jad file of the MIDlet(s).
     private static bool ShowChooser = false;
     private static string JadPath   = string.Empty;
+
+    /// <summary>
+    /// The raw -classpath value: directories and JAR files separated by semicolons.
+    /// </summary>
+    private static string AppClassPath = string.Empty;
 
     // Any debugging.
     private static readonly Dictionary<string,string> DebugProperties = new Dictionary<string,string>();
@@ -358,38 +365,15 @@
         Console.Error.WriteLine(string.Format("Missing {0} property for {1}.", "kdpclass", DeviceName));
         return 1;
       }
-      // Get the Midlet classpath
-      FileStream jadStream = null;
-      JavaProperties jadProps = new JavaProperties();
-      try {
-        // Without -Xdescriptor, JadPath is empty, File.Open throws, and the run ends here with
-        // exit code 1.
-        jadStream = File.Open(JadPath, FileMode.Open, FileAccess.Read);
-        jadProps.Load(jadStream);
-      }
-      catch {
-        Console.Error.WriteLine("Unable to get jad properties.");
-        return 1;
-      }
-      finally {
-        if(jadStream != null) jadStream.Close();
-      }
-      string midletClassPath;
-      try {
-        midletClassPath = jadProps.GetProperty(JadProperties.MIDletJarURL);
-        if(string.IsNullOrEmpty(midletClassPath)) {
-          Console.Error.WriteLine(string.Format("Missing {0} property.", JadProperties.MIDletJarURL));
-          return 1;
-        }
-      }
-      catch(Exception) {
-        Console.Error.WriteLine(string.Format("Missing {0} property.", JadProperties.MIDletJarURL));
-        return 1;
-      }
-      string jadDir = Path.GetDirectoryName(JadPath);
-      // A MIDlet-Jar-URL of app.jar beside C:\work\app.jad gives C:\work\app.jar; the URL is used
-      // as a path relative to the descriptor's folder.
-      string midletJar = jadDir  + System.IO.Path.DirectorySeparatorChar + midletClassPath;
+      // Get the entries given with -classpath
+      string appClassPath;
+      if(!TryResolveClassPath(AppClassPath, out appClassPath)) return 1;
+      // Get the MIDlet jar. A -classpath value can stand in for the descriptor; with neither of
+      // them the lookup runs on an empty path, prints its message and ends the run.
+      string midletJar = string.Empty;
+      if(!string.IsNullOrEmpty(JadPath) || string.IsNullOrEmpty(appClassPath)) {
+        if(!TryGetMidletJar(JadPath, out midletJar)) return 1;
+      }
       
       // The mode reported by the remote service decides whether the agent gets the extra -m flag.
       string kdpArgs = qualifiedVM ? KdpJvmArgsWithMvm : KdpJvmArgs;
@@ -419,8 +403,9 @@
           debugDeviceClassPath += newCps[i];
         }
       }
-      // Join the debug classpath and the midlet classpath
-      string kdpClassPathForMidlet = string.IsNullOrEmpty(debugDeviceClassPath) ? midletJar : debugDeviceClassPath + ";" + midletJar;
+      // Join the debug classpath, the MIDlet jar and the -classpath entries; the jar comes before
+      // the entries, so they only add classes that it lacks.
+      string kdpClassPathForMidlet = JoinClassPaths(debugDeviceClassPath, midletJar, appClassPath);
       string progName = "java.exe";
       // The argument order matches the placeholder order of the chosen format string.
       string procArgs = string.Format(kdpArgs, kdpClassPath, kdpClass, verboseLevel, debuggingPort, debuggingHost, kdpAgentPort, kdpClassPathForMidlet);
@@ -476,6 +461,84 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Finds the jar named by the descriptor's MIDlet-Jar-URL; prints a message and returns false
+    /// when the descriptor cannot be read or has no such property.
+    /// </summary>
+    private static bool TryGetMidletJar(string jadPath, out string midletJar) {
+      midletJar = string.Empty;
+      FileStream jadStream = null;
+      JavaProperties jadProps = new JavaProperties();
+      try {
+        // An empty path makes File.Open throw, so it is reported like an unreadable file.
+        jadStream = File.Open(jadPath, FileMode.Open, FileAccess.Read);
+        jadProps.Load(jadStream);
+      }
+      catch {
+        Console.Error.WriteLine("Unable to get jad properties.");
+        return false;
+      }
+      finally {
+        if(jadStream != null) jadStream.Close();
+      }
+      string jarUrl;
+      try {
+        jarUrl = jadProps.GetProperty(JadProperties.MIDletJarURL);
+      }
+      catch(Exception) {
+        jarUrl = null;
+      }
+      if(string.IsNullOrEmpty(jarUrl)) {
+        Console.Error.WriteLine(string.Format("Missing {0} property.", JadProperties.MIDletJarURL));
+        return false;
+      }
+      // A MIDlet-Jar-URL of app.jar beside C:\work\app.jad gives C:\work\app.jar; the URL is used
+      // as a path relative to the descriptor's folder.
+      midletJar = Path.GetDirectoryName(jadPath) + Path.DirectorySeparatorChar + jarUrl;
+      return true;
+    }
+
+    /// <summary>
+    /// Turns a -classpath value into absolute paths, skipping blank entries; prints a message and
+    /// returns false at the first entry that does not exist.
+    /// </summary>
+    private static bool TryResolveClassPath(string classPath, out string resolved) {
+      resolved = string.Empty;
+      foreach(string entry in classPath.Split(";".ToCharArray())) {
+        if(entry.Trim().Length == 0) continue;
+        string fullPath = null;
+        try {
+          // The agent runs in the device folder, so relative entries are made absolute here.
+          fullPath = Path.GetFullPath(entry.Trim());
+        }
+        catch(Exception) {
+          // An invalid path stays null and is reported as missing below.
+        }
+        if(!File.Exists(fullPath) && !Directory.Exists(fullPath)) {
+          Console.Error.WriteLine(string.Format("Unable to locate classpath entry {0}.", entry));
+          return false;
+        }
+        // The class path is quoted on the agent's command line, where a final backslash would
+        // escape the closing quote; "C:\classes\." names the same directory safely.
+        if(fullPath.EndsWith(Path.DirectorySeparatorChar.ToString())) fullPath += ".";
+        resolved = JoinClassPaths(resolved, fullPath);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts with semicolons, keeping their order.
+    /// </summary>
+    private static string JoinClassPaths(params string[] parts) {
+      string joined = string.Empty;
+      foreach(string part in parts) {
+        if(string.IsNullOrEmpty(part)) continue;
+        if(joined.Length != 0) joined += ";";
+        joined += part;
+      }
+      return joined;
     }
 
     /// <summary>
@@ -761,6 +824,16 @@
           JadPath = jadPath;
           continue;
         }
+        // EMULATOR -classpath <path>
+        // Class files for the debugging agent, as directories or JAR files.
+        else if(arg == ClassPathArg) {
+          // An option that follows directly is not taken as the path.
+          if(i + 1 >= args.Length || args[i + 1].StartsWith(optionCharacter)) {
+            throw new EmulatorSyntaxException(string.Format("{0} needs parameters", arg));
+          }
+          AppClassPath = args[++i];
+          continue;
+        }
         // Any other options
         else if(arg.StartsWith(optionCharacter)) {
           // Invalid options
@@ -801,9 +874,9 @@
 	-help		
 		prints help
 	-classpath path
-		This flag packages and installs all files in
-		the given path. The application will be removed from the device
-		after it has finished.
+		With -Xdebug, gives the debugger the class files in
+		the given path: directories or JAR files separated by
+		semicolons. Can be used with or without -Xdescriptor.
 	-Xdescriptor:<jad_file>
 		Install and run an application using
 		the specified Java Application Descriptor file.
